While the main menu's automatic update check is running, nothing tells the user so. The menu keeps that fact to itself, and its view has nothing it can show. Let the menu's view display whether a check is in progress, appearing when the check begins and disappearing when it finishes, whether or not it succeeded. When checks happen and what they save must not change.

The view model already knows whether an update check is running, because it keeps currentlyCheckingForUpdates for exactly that. But the field is private and is assigned directly, with no change notice, so a view can neither read it nor learn that it moved. The need is therefore mostly one of exposure: the state exists, and it has to become something a binding can follow.

I put a public read-only-from-outside property, IsCheckingForUpdates, over the existing field and have its setter raise NotifyOfPropertyChange. A second flag kept beside the first could drift from it, so the field that guards against overlap and the value shown to the user stay one and the same. The setter is private because only the check itself should decide when it is running. A view that binds to it has to use a one-way binding, and the indicator still has to be placed in the view; until then nothing looks different.

The order of the assignments matters more once the value is displayed. Today the flag becomes true only after UpdateChecker.CheckForUpdates returns. Suppose the callback runs before that call returns, with success equal to true: the present lines set the flag to false, store the date, and then set the flag to true, where it stays. As a private guard that is easy to miss, but as an indicator it would show a check that never ends. Setting the property to true before the call gives true, then false from the callback, and it ends at false. In the ordinary case, where the callback comes later, both orders end at false, but the new one also raises a notice at the start and at the end. The field's comment says it is set once the check has been started, so it has to be reworded too.

A failed check needs no extra handling. With success equal to false the callback still clears the property and leaves DateOfLastUpdateCheck alone, just as now. The callback is given the view's Dispatcher, so the closing notice should arrive on the UI thread. If starting the check throws, the exception still propagates as it does now, but the property would be left true; I accept that rather than wrap the call, since such a failure escapes the menu anyway. One limit remains: the state belongs to one view model instance. The intro and options screens reach the menu through ViewModelFactory, and if that probably hands out a new instance each time, returning during a check would show it as idle. That still has to be checked, and the guard has the same scope today.

A test should use a fake checker that holds on to the callback. It should see the property true after the menu loads with a check due, then false after the callback for both success values, with a notice for each move and the date stored only on success. A second fake that invokes the callback immediately should leave the property false, which pins down the order.

@@ -25,8 +25,8 @@
         private AlphabetApplication alphabetApplication;
         private GeneralOptions generalOptions;
         /// <summary>
-        /// Blocks a second overlapping update check; it is set once the check has been started and
-        /// cleared by the check's completion callback.
+        /// Backs IsCheckingForUpdates and blocks a second overlapping update check; it is set just
+        /// before the check is started and cleared by the check's completion callback.
         /// </summary>
         private bool currentlyCheckingForUpdates;
 
@@ -63,6 +63,20 @@
             {
                 withinTrialPeriod = value;
                 NotifyOfPropertyChange(() => WithinTrialPeriod);
+            }
+        }
+
+        /// <summary>
+        /// True while an update check is running, so the view can show that one is in progress.
+        /// Only the check itself changes it.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get { return currentlyCheckingForUpdates; }
+            private set
+            {
+                currentlyCheckingForUpdates = value;
+                NotifyOfPropertyChange(() => IsCheckingForUpdates);
             }
         }
 
@@ -215,17 +229,19 @@
             // already fails once HasUpdateCheckBeenDone is set.
             if (!currentlyCheckingForUpdates)
             {
+                // Set before the call, so a callback that runs before the call returns is not
+                // overwritten and the view is not left showing a finished check.
+                IsCheckingForUpdates = true;
                 // The view's Dispatcher is passed so the callback runs on the UI thread; the date
                 // is saved only on success.
                 IoC.GetInstance<UpdateChecker>().CheckForUpdates(alphabetApplication.VersionNumber, success =>
                     {
                         // Cleared whether or not the check succeeded, so only the saved date
                         // depends on success.
-                        currentlyCheckingForUpdates = false;
+                        IsCheckingForUpdates = false;
                         if (success)
                             generalOptions.DateOfLastUpdateCheck = DateTime.Now;
                     }, ((FrameworkElement)GetView()).Dispatcher);
-                currentlyCheckingForUpdates = true;
             }
         }
     }
